The form starts with ten PIT-ZG attachment slots, each holding an empty placeholder, but that only holds for a freshly built instance. Once the attachments come from a saved form, the list is as long as whatever was saved, so reading a later slot can fail with an index error. Nothing tells a real attachment from a placeholder either. Let callers read any slot from zero upwards and get the placeholder when nothing is there, ask whether a slot is filled, go through only the filled slots with their numbers, and know the standard slot count. A negative slot number should be refused. Saved output must stay the same.

The constructor fills `_PIT_ZG` with ten references to `PIT_ZG_dummy.Empty`, and its own comment limits the promise to a fresh instance: indexes 0 to 9 are safe there. The field is public and is a plain array, so that promise lasts only until something assigns another array. The number ten exists nowhere as a value, only as the length of a handwritten list, so a loop over the slots has to repeat the number or trust the array's length.

The thing that most likely replaces the array is deserialization. The field is written as one repeated PIT-ZG element per item with no wrapper, so the file holds no slot count, just the items. A serializer reading three such elements should hand back an array of three, and I expect the JSON side to build a new array in the same way. The ten-slot shape is then gone, although every reader of the object still has reason to think in slots.

Take a form whose array has three attachments. Under the present lines `_PIT_ZG[2]` is the third one and `_PIT_ZG[5]` throws `IndexOutOfRangeException`. On a fresh instance `_PIT_ZG[5]` gives the placeholder. The same question about the same empty slot therefore has two answers, depending on where the object came from. With `PIT_ZG_AtSlot(5)` both cases give `PIT_ZG_dummy.Empty`, and `PIT_ZG_AtSlot(2)` still gives the third attachment.

One alternative is to pad the array back to ten after loading. I decide against it because `_PIT_ZG` is itself the serialized section: padding three attachments to ten puts seven more items into the array, and the next save would probably write them out as further PIT-ZG elements. Changing what lands in a saved tax form to make reading convenient is the wrong trade. Reading through a method leaves the array exactly as it was loaded.

Methods are also a better choice than properties here. The class goes through both `XmlSerializer` attributes and Newtonsoft, and Newtonsoft writes public getters by default, so a get-only property would add a key to the JSON unless it carried an ignore attribute. Methods are skipped by both serializers, and so is a constant, which is why `PIT_ZG_SlotCount` can be public without touching stored data.

The second gap is telling an attachment from a placeholder. A reader of a fresh form sees ten non-null entries and cannot tell from the length or from a null check that none of them is real. `IsPIT_ZG_SlotFilled` compares by reference with `PIT_ZG_dummy.Empty`. I prefer that to inspecting the values, because an attachment someone has added but not yet typed into still occupies its slot. This relies on `PIT_ZG_dummy.Empty` returning the same object on every call, which is probably so but still has to be checked. It also means a blank attachment read back from a file counts as filled, and I accept that since it really is an item of that file.

`FilledPIT_ZG_Slots` yields the slot number along with the attachment, because once placeholders are skipped the position in the sequence no longer equals the slot. For an array holding null, A, `PIT_ZG_dummy.Empty` and B, it yields slot 1 with A and slot 3 with B. For a fresh instance it yields nothing. It runs to the actual array length and not to ten, so a form with twelve attachments still reports slots 10 and 11, and `PIT_ZG_SlotCount` stays what a new form starts with, not an upper limit.

For the edges, a slot past the end, a null entry and a null array all mean that nothing is there, so all three give the placeholder. A negative number is different: no form has a slot -1, so it can only be a mistake in the caller's arithmetic, and `ArgumentOutOfRangeException` says so. The filled check goes through the same lookup, so it refuses negatives in the same way and the two cannot disagree.

The constructor takes its length from the constant, so the number is stated once. `Array.Fill` puts the same placeholder in every slot, and the result is still ten references to `PIT_ZG_dummy.Empty`. `PIT_39` derives from this class and inherits the new members without any work of its own, and code that indexes `_PIT_ZG` directly keeps working. The comments on the class and the field should say that a loaded array can have another length, since that is the trap being addressed.

Tests should pin down that a fresh instance has `PIT_ZG_SlotCount` entries, all the placeholder, with no filled slots; that an array of three answers slot 2 with its own entry and slot 5 with the placeholder; that null entries and a null array behave as empty; that -1 throws; and that a mixed array yields the right slot numbers. One more test should serialize a form to XML and JSON and confirm that no new element or key turns up.

@@ -4,8 +4,12 @@
  * _UPO, with their own Empty placeholders, so code that walks the object finds filled sections
  * instead of nulls. The single shared instance is the static Empty property. Every P_ property is
  * virtual, so a derived type can override it with real storage or computed values; AsForm returns
- * such an instance as PIT_39 when it is one.
+ * such an instance as PIT_39 when it is one. The PIT_ZG slot methods read the attachments without
+ * depending on the length of _PIT_ZG, which is only known for a fresh instance. They are methods
+ * and not properties so that neither serializer picks them up.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using Common;
@@ -19,7 +23,8 @@
 public class PIT_39_dummy : APit {
     /// <summary>
     /// XmlElement on an array writes each item as its own repeated PIT-ZG element with no wrapper
-    /// element; Order 0 puts them before ORD-ZU and UPO.
+    /// element; Order 0 puts them before ORD-ZU and UPO. An array assigned later, for example from a
+    /// saved form, can have any length, so read single slots through PIT_ZG_AtSlot.
     /// </summary>
     [JsonRequired]
     [XmlElementAttribute("PIT-ZG", Order = 0)]
@@ -42,9 +47,10 @@
     /// constructor is protected, so outside code gets this type through Empty or a derived class.
     /// </summary>
     protected PIT_39_dummy() : base(null!) {
-        // Ten slots, so code indexing 0 to 9 of a fresh instance gets an Empty entry rather than
-        // null or an out-of-range error.
-        _PIT_ZG = [PIT_ZG_dummy.Empty, PIT_ZG_dummy.Empty, PIT_ZG_dummy.Empty, PIT_ZG_dummy.Empty, PIT_ZG_dummy.Empty, PIT_ZG_dummy.Empty, PIT_ZG_dummy.Empty, PIT_ZG_dummy.Empty, PIT_ZG_dummy.Empty, PIT_ZG_dummy.Empty];
+        // Every slot is filled, so code indexing below PIT_ZG_SlotCount on a fresh instance gets an
+        // Empty entry rather than null or an out-of-range error.
+        _PIT_ZG = new PIT_ZG_dummy[PIT_ZG_SlotCount];
+        Array.Fill(_PIT_ZG, PIT_ZG_dummy.Empty);
         _ORD_ZU = ORD_ZU_dummy.Empty;
         _UPO = UPO_dummy.Empty;
     }
@@ -59,6 +65,12 @@
     /// Built once when the type initializes, through the protected constructor.
     /// </summary>
     public static PIT_39_dummy Empty { get; } = new();
+
+    /// <summary>
+    /// Number of PIT-ZG slots a fresh instance starts with. It is not an upper limit: an array
+    /// assigned later can be shorter or longer.
+    /// </summary>
+    public const int PIT_ZG_SlotCount = 10;
 
     #region P
 
@@ -168,4 +180,42 @@
     public virtual NullableDecimal P_53 => NullableDecimal.Empty;
 
     #endregion
+
+    #region PIT_ZG slots
+
+    /// <summary>
+    /// Returns the attachment in the given zero-based slot, or PIT_ZG_dummy.Empty when the array
+    /// does not reach that far or holds nothing there. The array itself is never changed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot number is negative.</exception>
+    public PIT_ZG_dummy PIT_ZG_AtSlot(int slot) {
+        if (slot < 0)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "PIT-ZG slots are numbered from 0.");
+
+        PIT_ZG_dummy[]? slots = _PIT_ZG;
+        if (slots == null || slot >= slots.Length)
+            return PIT_ZG_dummy.Empty;
+
+        return slots[slot] ?? PIT_ZG_dummy.Empty;
+    }
+
+    /// <summary>
+    /// True when the slot holds an attachment of its own and not the shared placeholder. An
+    /// attachment whose values are all blank still counts as filled.
+    /// </summary>
+    public bool IsPIT_ZG_SlotFilled(int slot) => !ReferenceEquals(PIT_ZG_AtSlot(slot), PIT_ZG_dummy.Empty);
+
+    /// <summary>
+    /// Goes through the filled slots in order. The slot number comes along because skipped
+    /// placeholders make it differ from the position in the sequence.
+    /// </summary>
+    public IEnumerable<(int Slot, PIT_ZG_dummy Attachment)> FilledPIT_ZG_Slots() {
+        int count = _PIT_ZG?.Length ?? 0;
+        for (int slot = 0; slot < count; slot++) {
+            if (IsPIT_ZG_SlotFilled(slot))
+                yield return (slot, PIT_ZG_AtSlot(slot));
+        }
+    }
+
+    #endregion
 }
